A workflow folder map can only be set by embedding a full copy of it, so later changes to the stored map never reach the workflow. Callers need to be able to point the property at an existing stored map by its Id, while keeping a copy for when that map cannot be retrieved. They also need to tell whether a property is linked, and whether the map they got back is the retrieved one or the kept copy. Clearing a linked property must drop the link as well. Existing calls and embedded maps must keep working as they do now.

Today SetMap has one way to store a map: it copies the name, writes the whole map into OfflineXml and sets Id to -1, which the comment there describes as the mark of an embedded map. From then on the workflow owns a frozen copy. If an administrator changes the stored map that the copy came from, nothing in the property points back to it, and each workflow that uses it has to be set again by hand.

The retrieval side is already most of the way to supporting a reference. GetMap passes the property itself to the callback, so a callback can read the Id and look the map up, and OfflineXml is consulted only when that yields nothing. What is missing is a supported way to put the property into that state. I add LinkMap, which takes the Id and the map, stores name and XML exactly as SetMap does, and then replaces the -1 with the given Id. Calling SetMap inside it keeps the two kinds of storage from drifting apart.

I consider giving SetMap an optional Id parameter instead, but then a null map together with an Id would need a meaning, and SetMap already uses null for clearing. A separate method lets linking be strict: the Id must be positive and the map must be present, because the name and the offline copy both come from it. Both checks run before anything is stored, so a rejected call leaves the property as it was. Having LinkMap fetch the map itself is another option, but that would tie linking to a working callback at the moment of the call, and a caller choosing from a list of stored maps most likely has the map in hand already.

IsLinked reports whether Id is greater than zero. That leaves -1 as embedded and also treats zero, which is probably what a fresh property holds, as not linked. I derive it from Id rather than keep a separate flag, since the class is marked for memberwise serialization and a new instance field could alter what gets saved. A read-only property has the same shape as PropertyType beside it, so I expect the serializer to leave it alone, though that still has to be checked.

Once links exist, the fallback in GetMap needs more care. For an embedded map, the XML is the map. For a linked one, the XML is a copy that may be out of date, and the present signature gives the caller the same kind of object either way. I add an overload with an out argument, fromOfflineXml, which is true when the result was loaded from the kept XML and false when the callback supplied it or when there is no map at all. A caller that receives a fresh map can pass it to LinkMap again to renew the copy. I do not renew it inside GetMap, because a read that silently modifies the workflow would be a surprise.

The existing two-argument GetMap stays and forwards to the new overload, so the order of callback first and XML second is the same for both. The designer calls GetMap(null, null), and that still binds to the old signature because the new one requires an out argument. The designer also passes edited maps to SetMap, which keeps embedding; if someone edits a linked map there, it becomes an embedded one. That follows from what SetMap means today, and offering a link in the designer is separate work.

Clearing is the one place where present behaviour gets in the way. SetMap(null) empties OfflineXml and Name but leaves Id alone. With Id 42, a cleared property would still hand 42 to the callback, and the map would probably come straight back. The null branch now sets Id to -1 when the property is linked. I keep that conditional so that clearing a property whose Id is zero or -1 leaves the Id untouched, as it does now.

Take a map named "Home folders" stored under Id 42. At present SetMap leaves Id at -1, and a callback that looks up by Id has nothing to find. With LinkMap(42, map), Id is 42, Name is "Home folders" and OfflineXml holds the copy. If the callback returns a map, GetMap returns that one and fromOfflineXml is false. If the callback returns null, the copy is loaded, named "Home folders", and fromOfflineXml is true. After SetMap(null), Id is -1, IsLinked is false, and with a null callback result GetMap returns null.

Tests should pin down those three outcomes, plus the rejected inputs: an Id of 0 or -1, and a null map, each leaving an earlier value intact. One more should link a property and then call SetMap with another map, expecting Id -1. A last one should clear a property that was never set and confirm its Id does not move. A save and reload of a linked property is also worth covering, since the link is only useful if the Id survives it.

@@ -23,6 +23,13 @@
             get { return LinkedPropertyType.Mixed; }
         }
         /// <summary>
+        /// True if this property refers to a stored folder map by Id, false if the map is embedded or not set.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return Id > 0; }
+        }
+        /// <summary>
         /// <see cref="Obnevio.Workflow.ComponentModel.LinkedPropertyBase.ObjectType"/>
         /// </summary>
         protected override WorkflowExternalObjectType ObjectType
@@ -40,6 +47,19 @@
         /// <returns></returns>
         public TrusteeFolderMap GetMap(LinkedPropertyRetrievalCallback<TrusteeFolderMap> callback = null, object callbackState = null)
         {
+            bool fromOfflineXml;
+            return GetMap(callback, callbackState, out fromOfflineXml);
+        }
+        /// <summary>
+        /// Retrieves the TrusteeFolderMap this workflow folder map represents and reports where it came from.
+        /// </summary>
+        /// <param name="callback">The method used to retrieve the map.  If null, the DefaultCallback will be used.</param>
+        /// <param name="callbackState">The object that will be passed to the callback when invoked.</param>
+        /// <param name="fromOfflineXml">True if the map was loaded from the XML kept in this property.  For a linked map, that copy may be out of date.</param>
+        /// <returns>The folder map, or null if there is none.</returns>
+        public TrusteeFolderMap GetMap(LinkedPropertyRetrievalCallback<TrusteeFolderMap> callback, object callbackState, out bool fromOfflineXml)
+        {
+            fromOfflineXml = false;
             if (callback == null)
             {
                 callback = WorkflowFolderMap.DefaultCallback;
@@ -50,10 +70,12 @@
                 result = callback(this, callbackState);
             }
             
-            // The embedded XML is used only when no callback is set or the callback returns null.
+            // The XML holds either an embedded map or the offline copy of a linked one.
+            // It is used only when no callback is set or the callback returns null.
             // The map's name is then taken from this wrapper.
             if (result == null && !string.IsNullOrEmpty(OfflineXml))
             {
+                fromOfflineXml = true;
                 result = new TrusteeFolderMap();
                 result.LoadXml(this.OfflineXml, "CustomFolderMap", null, null, false);
                 result.Name = Name;
@@ -73,6 +95,11 @@
                 // Clearing sets the name to empty, unlike connection profiles, which reset to a
                 // default name.
                 this.Name = string.Empty;
+                // A link left in place would still be passed to the callback after clearing.
+                if (IsLinked)
+                {
+                    Id = -1;
+                }
             }
             else
             {
@@ -82,5 +109,24 @@
                 Id = -1;
             }
         }
+        /// <summary>
+        /// Links to a stored folder map, keeping a copy for when it cannot be retrieved.
+        /// </summary>
+        /// <param name="id">The Id of the stored folder map.  Must be greater than zero.</param>
+        /// <param name="folderMap">The stored folder map, which supplies the name and the offline copy.</param>
+        public void LinkMap(int id, TrusteeFolderMap folderMap)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+            if (folderMap == null)
+            {
+                throw new ArgumentNullException("folderMap");
+            }
+            // SetMap marks the map as embedded, so the Id has to be set afterwards.
+            SetMap(folderMap);
+            Id = id;
+        }
     }
 }
